When a publish includes spam-flagged form submissions, the Akismet reports go out inside the main loop, and that causes three problems. A network failure on any report throws out of the handler before the web app cache is cleared and before the form submission counts are recalculated. The forms node is looked up again for every flagged submission. Reports are also posted when no Akismet API key is configured. Reporting should happen only after the cache and counts are handled, read the key once per publish, and send nothing when there is no key.

Right now `Handle` walks `notification.PublishedEntities`. For each submission under a jalsanexSettings node that has `flagSpam` set, it turns the stored `rawContent` into a dictionary. It then opens an Umbraco context with `EnsureUmbracoContext`, reads `AkismetApikey` from the forms node and posts the fields to the submit-spam endpoint, all inside the loop. It waits for each post with `GetAwaiter().GetResult()`. Only after the loop does it call `CacheHelpers.ClearWebAppContentCache` and `NotificationHelpers.UpdateFormSubmissionCounts`.

This order lets a side task block the main work. If the HTTP call throws, for example because the endpoint cannot be reached, the exception leaves `Handle` partway through the loop. The cache is never cleared for this publish. Forms already in `AffectedFormIds` never get their counts recalculated, and entities later in the loop are never looked at. Reporting spam to Akismet is useful, but it should not decide whether the site's own cached content and counters stay correct.

There are two smaller costs. The forms node is resolved once per flagged submission, and a new context reference is made each time, though the key cannot change within one notification. When the key is missing, `?? ""` turns it into an empty string and the post goes out anyway. That request cannot succeed, so it is wasted.

My plan is to split collection from sending. A second piece of instance state, `SpamReports`, is a list of field dictionaries. It follows the pattern of `AffectedFormIds`: it is created in the constructor and cleared at the top of `Handle`. Inside the loop, the spam branch now only adds the deserialized dictionary, still only when it is non-null and non-empty. After the cache clear and the count update, a private `ReportSpam` runs if any reports were collected. It opens one Umbraco context, reads the key once, returns early if the key is null or whitespace, and then posts each report with the key filled in. The response is disposed through `using`, which the current code never does.

I considered wrapping each post in a try/catch inside the loop and leaving the rest alone. That would change how errors are handled in a file that has no error handling so far, and it would still repeat the forms-node lookup for every report. Deferring the reports keeps today's behaviour of a failure reaching the caller. It just makes sure the failure comes after the work that matters most. Running the posts on a background task was another option, but it would outlive the service scope and the context reference, so I am staying with the same synchronous style.

Two examples show the difference. First, a publish holds two spam-flagged submissions under form A, and the forms node has a valid key. Suppose the first post throws. Today the cache is not cleared, form A's count is not recalculated, and the second submission is never seen. With the new code, both submissions are collected, form A is added once thanks to the Contains check, and the cache is cleared and A's count updated. Then the first post throws, so the second report is not sent. Second, the same publish with no key configured: today two posts go out with an empty `api_key`, and each builds its own context. With the new code, one context is opened, the key is found missing, and nothing is posted.

Edge cases: a submission whose `rawContent` is empty still gives "{}", so it is never collected. A flagged submission whose parent is not a jalsanexForm is still reported, as before, because collection does not depend on the parent check. `api_key` is written into each dictionary just before its post, as it was before, so the form fields sent are unchanged. The body of the response is still read and compared with "true" and the result still thrown away. I am leaving that as it is, since changing what the result means is outside this task. Because the handler now keeps two lists as instance state, it is still not safe to run concurrently on one instance, the same as today.

Comments need updating to stay true. The header no longer describes posting inside the loop; it should say the reports are posted after the cache clear and count update, with the key read once, and name `SpamReports` as reset state. The comments about the context and the synchronous wait move into `ReportSpam` and are reworded. The note on the add explains why the reports are deferred. The comment about the key being read from the forms node is still correct.

A test should publish two flagged submissions under one form with an HTTP client that throws. It should check that the cache clear and the count update with exactly one form key both happen before the exception. A second test should check that no request is sent when `AkismetApikey` is empty, and that with a valid key both reports go out carrying it. It should also check that a later notification does not resend reports from an earlier one.

@@ -2,9 +2,11 @@
  * Runs after content is published: each published entity is looked up in the published cache
  * through an IPublishedContentQuery taken from a new service scope. Submission nodes that sit
  * under a jalsanexSettings node have their parent form's key collected. If a submission is flagged
- * as spam, its stored fields are posted to Akismet's submit-spam endpoint. After the loop, the web
- * app content cache is cleared and submission counts are recalculated once for all collected
- * forms. AffectedFormIds is instance state that is reset at the start of each Handle call.
+ * as spam, its stored fields are collected as a report. After the loop, the web app content cache
+ * is cleared and submission counts are recalculated once for all collected forms; only then are the
+ * collected reports posted to Akismet's submit-spam endpoint, with the API key read once for the
+ * whole notification. AffectedFormIds and SpamReports are instance state that is reset at the start
+ * of each Handle call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,21 @@
         public ContentPublishedHandler(GlobalStateService globalStateService) {
             _globalState = globalStateService;
             AffectedFormIds = new List<Guid>();
+            SpamReports = new List<Dictionary<string, string>>();
         }
         /// <summary>
         /// Holds only the current notification's form keys, and the Contains check before each Add
         /// keeps every key in it once.
         /// </summary>
         List<Guid> AffectedFormIds{ get; }
+        /// <summary>
+        /// Holds the field sets of the current notification's spam-flagged submissions, waiting to be
+        /// reported once the cache and the counts have been handled.
+        /// </summary>
+        List<Dictionary<string, string>> SpamReports{ get; }
         public void Handle(ContentPublishedNotification notification) {
             AffectedFormIds.Clear();
+            SpamReports.Clear();
             using var scope = _globalState.ServiceProvider.CreateScope();
             var ipcQuery = scope.ServiceProvider.GetRequiredService<IPublishedContentQuery>();
             foreach(var entity in notification.PublishedEntities) {
@@ -60,14 +69,9 @@
                             // with it, so it is read from the forms node as the form submit reads it.
                             var dic = Jsons.Deserialize<Dictionary<string, string>>($"{{{pc.SafeValue("rawContent", "")}}}");
                             if(dic is not null && dic.Count > 0) {
-                                // The Umbraco context is needed to find the forms node, and it is
-                                // disposed when this block ends.
-                                using var contextRef = _globalState.UmbracoContextFactory.EnsureUmbracoContext();
-                                dic["api_key"] = WebAppHelper.GetFormsNode(contextRef.UmbracoContext, _globalState)?.Value<string>("AkismetApikey", fallback: Fallback.ToDefaultValue) ?? "";
-                                // The post is awaited synchronously, so each spam report finishes
-                                // before the next entity is handled.
-                                var results = _globalState.HttpClient.PostAsync(RestHelpers.AkismetUrl(_globalState.Configuration) + "/1.1/submit-spam", new System.Net.Http.FormUrlEncodedContent(dic)).GetAwaiter().GetResult();
-                                results.Content.ReadAsStringAsync().GetAwaiter().GetResult().InvariantEquals("true");
+                                // Reported after the loop, so a failing post cannot stop the cache
+                                // clear or the count update for this notification.
+                                SpamReports.Add(dic);
                             }
                         }
                     }
@@ -76,6 +80,22 @@
             // The cache is cleared on every publish, even when no submission was involved.
             CacheHelpers.ClearWebAppContentCache(_globalState.RuntimeCache, _globalState.Logger);
             if(AffectedFormIds.Count > 0) NotificationHelpers.UpdateFormSubmissionCounts(_globalState, AffectedFormIds);
+            if(SpamReports.Count > 0) ReportSpam();
+        }
+        void ReportSpam() {
+            // The Umbraco context is needed to find the forms node, and it is disposed when this
+            // method ends, after every report has been posted.
+            using var contextRef = _globalState.UmbracoContextFactory.EnsureUmbracoContext();
+            var apiKey = WebAppHelper.GetFormsNode(contextRef.UmbracoContext, _globalState)?.Value<string>("AkismetApikey", fallback: Fallback.ToDefaultValue);
+            // Without a key Akismet cannot accept a report, so nothing is posted.
+            if(string.IsNullOrWhiteSpace(apiKey)) return;
+            var url = RestHelpers.AkismetUrl(_globalState.Configuration) + "/1.1/submit-spam";
+            foreach(var report in SpamReports) {
+                report["api_key"] = apiKey;
+                // Each post is awaited synchronously, so the reports go out one after another.
+                using var results = _globalState.HttpClient.PostAsync(url, new System.Net.Http.FormUrlEncodedContent(report)).GetAwaiter().GetResult();
+                results.Content.ReadAsStringAsync().GetAwaiter().GetResult().InvariantEquals("true");
+            }
         }
     }
 }
